MAC addresses are usually written with separators, as in 0A:0B:0C or 0A-0B-0C, but pasting one into the MAC field leaves the separators among the hex digits. A pasted address with colons, dashes, dots or spaces should end up as plain digits, with every octet kept whole. Typing stays as it is.

The field guards what the user enters only in tbMAC_KeyPress, which refuses any typed character that is neither a control character nor a hex digit. Ctrl+V arrives there as a control character and passes, and the pasted text itself never goes through the handler character by character. So pasting "0A:0B:0C" leaves exactly that in tbMAC, colons included, although the same colons are refused from the keyboard. The user then has to pick them out by hand, and if that is forgotten, they probably travel on into the property string.

I react to TextChanged on tbMAC, because that event covers every way a paste can happen, the context menu included. Letting the separators through in KeyPress would not help, since a paste does not pass there, and cleaning up only when the value is built would leave the user looking at text that differs from what is stored. When no separator is present the handler returns at once, so digits typed one by one are never padded or moved.

Simply deleting the separators would be wrong for addresses that drop leading zeros: "A:B:1C" would become "AB1C", two octets instead of three. I therefore take the text group by group and lead a group with an odd count of digits by a 0, which gives "0A0B1C". "0A:0B:0C" becomes "0A0B0C", and a dotted "0A0B.0C0D" becomes "0A0B0C0D". Empty groups from doubled or trailing separators add nothing. Setting Text raises TextChanged again, but the new text holds no separator, so the second call returns immediately. The caret goes to the end, where one expects it after pasting.

Other stray characters in a paste, including a "0x" prefix, are left as they are; this is only about separators. The control is used for a BACnet recipient, an address binding and a VT session, and all three get the behaviour without any change of their own. A test should put separated text into the field and pin down the full, the shortened and the dotted form, and also that an odd count of bare digits such as "ABC" stays untouched in the field.

@@ -56,6 +56,7 @@
 			this.tbMAC.TabIndex = 1;
 			this.tbMAC.Text = "";
 			this.tbMAC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbMAC_KeyPress);
+			this.tbMAC.TextChanged += new System.EventHandler(this.tbMAC_TextChanged);
 			// 
 			// txtHint
 			// 
@@ -117,5 +118,24 @@
 			if (!Char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
 				e.Handled = true;
 		}
+
+		private void tbMAC_TextChanged(object sender, System.EventArgs e)
+		{
+			// A pasted address may carry separators, e.g. "0A:0B:0C"; only the digits stay.
+			char[] separators = new char[] { ':', '-', '.', ' ' };
+			if (this.tbMAC.Text.IndexOfAny(separators) < 0)
+				return;
+
+			string s = "";
+			foreach (string group in this.tbMAC.Text.Split(separators))
+			{
+				// "A:B" means 0A 0B, so an odd count of digits is led by a 0 in each group.
+				if (group.Length % 2 == 1)
+					s += "0";
+				s += group;
+			}
+			this.tbMAC.Text = s;
+			this.tbMAC.SelectionStart = s.Length;
+		}
 	}
 }
